The function-code window tests repeat the same dialog sequences by hand. Saving, exporting, importing and opening each script a file dialog and then a menu click. The write, read and compare exchanges are spelled out twice each, with their dialogs queued in a fixed order before a button click. A change to one of these flows has to be repeated in several tests, and the differences that matter between them are hard to see. Each sequence should be described once, so that a test states only what is particular to it. Every existing check, dialog answer and order stays as it is.

These tests drive modal dialogs, so every step has the same shape: the answers are registered on `dialogs` first, then a menu item or button is clicked, and the answers are used while the click is running. That shape is sound, but it is written out in full each time. The file steps, the write, the read and the compare each exist in more than one copy.

The file steps are the simplest case. Saving, CSV export, CSV import and opening all call `dialogs.WhenFileDialog` with a path and then click a menu item on `main`. Only the import differs, because it also expects a message box, registered between the file answer and the click. The path and the menu item are the only interesting parts, yet each use takes two or three statements.

The exchange with the unit is longer. A write answers `Dialog_FuncWriteSelect` through its accept button, expects a confirmation, expects `InfoDialog_CommWrite`, and clicks `LET_button_Writ`. A read expects a confirmation, then `InfoDialog_CommRead`, and clicks `LET_button_Read`. Both sequences appear once for the unit and once for the keypad. If the write dialog gained a step, both tests would have to learn it separately, and a missed one would show up as an unrelated-looking failure.

The copies also hide the one real difference between the two tests. The unit test answers the confirmation with `dialogs.WhenMessage(DialogResult.OK)`, while the keypad test uses `dialogs.WhenMessageOK()`. The unit test ends by asserting that `dialogs.Messages` is empty, so the two calls probably differ in whether the text of the box is kept. I must not flatten that into one call. The confirmation therefore becomes something the test passes in, as an `Action` that registers the expected box.

I consider a boolean or an enum to choose between the two confirmations, but that would name a distinction that belongs to `DialogAnswers`, and a bare `true` at the call tells the reader nothing. A lambda such as `() => dialogs.WhenMessageOK()` keeps the words the tests already use. I write a lambda and not a method group, so that it does not depend on the exact signature of that method.

Registration order is the point I want to be strict about. I do not know from these tests alone whether pending answers are matched by type or strictly in sequence, so the helpers have to register in exactly the present order. `WriteChangedCodes` registers the selection dialog, then runs the confirmation, then registers the progress dialog. `ReadCodes` runs the confirmation first and then registers its progress dialog. Neither calls the confirmation after the click, when it would be too late.

The import needs the same care. Registering its message box before calling a plain file helper would put it ahead of the file dialog, which is the reverse of today. So `ClickWithFile` takes the message answers as a trailing `params DialogResult[]` and registers them after the file. For the save, the export and the open the array is empty and the loop does nothing, which leaves precisely the file answer followed by the click.

The menu item parameter is a `ToolStripItem`, since that base class defines `PerformClick` and the helper needs nothing more. I do not add an `Application.DoEvents()` after the click. The present menu steps do not pump events at that point, and the helper should not quietly change the timing of the tests. The button steps keep going through `Click`, just as they do now.

The compare is the remaining pair. Both uses answer `Dialog_Comp` by pressing one of its buttons, register whatever follows, click `LET_button_Comp`, and then check that exactly one code is listed and that cell 4 of its row holds the other side's value. The two variations are the button with its follow-up dialog and the expected code with its text. Since the checks have the same form as well, I put them inside `CompareFindsOnly`, whose name says that it asserts.

Take the file compare as an example. F03 is saved at 50 and then set to 40. Today the test presses `button_File`, supplies the path, and requires the visible codes to be F03 alone with `"50.0"` in cell 4. Afterwards it passes `"button_File"`, the file answer, `"F03"` and `"50.0"`, and the helper makes the same two assertions with those values. If a second code were listed, the array comparison would still fail, because it compares the whole list.

The unit compare works the same way with other values. The test writes a raw 99 to F08 in the unit, presses `button_Inv`, expects `InfoDialog_CommRead`, and requires F08 alone with `"9.9"`. With the helper, the progress dialog is the `Action` and the rest are plain arguments. The assertion types do not shift either: the expected cell text is still a string compared with an object, and the list is still one string array against another.

The checks after a write or a read stay in the tests, because they are specific to each one. After the write, the unit test still requires 550 for F03 and the values 1, 60 and 0 for H101, F08 and H03. After the read it still requires 12.3 from the raw 123. The keypad test still sets 45, writes, changes the set to 50, reads, and expects 45.0 back. Folding these into the helpers would need more parameters and would hide the point of each test.

I leave the single uses alone. The `Dialog_SaveConfirmation` answer before closing the form in the reopen test belongs to that step only, and the change to 40 in between is already a single call to `SetThroughDialog`. Wrapping such lines would add names without removing any repetition. A failing assertion inside `CompareFindsOnly` is reported in the helper, but the stack trace still leads to the test that called it, so diagnosis hardly suffers.

There is no new behaviour to pin down, so no new test is needed; the existing ones are the check. What they should show is that the same cases pass with the same expectations, and in particular that the empty `dialogs.Messages` at the end of the unit test still holds, since that is where a mixed-up confirmation would probably surface. The helpers are private to this test class, so nothing outside it has to change.

@@ -115,6 +115,46 @@
         Click("LET_button_Setting");
     }
 
+    // Clicks a menu item that opens a file dialog, answered with file; messages answer the message boxes after it.
+    private void ClickWithFile(ToolStripItem item, string file, params DialogResult[] messages)
+    {
+        dialogs.WhenFileDialog(file);
+        foreach (DialogResult answer in messages)
+        {
+            dialogs.WhenMessage(answer);
+        }
+        item.PerformClick();
+    }
+
+    // Writes the changed codes (the first choice of the write dialog); confirmation registers the answer to the
+    // message box that follows the choice.
+    private void WriteChangedCodes(Action confirmation)
+    {
+        dialogs.When<Dialog_FuncWriteSelect>(d => d.AcceptButton.PerformClick());
+        confirmation();
+        dialogs.When<InfoDialog_CommWrite>(d => { });   // closes itself when the write is done
+        Click("LET_button_Writ");
+    }
+
+    // Reads the codes into the set; confirmation registers the answer to the message box before the read.
+    private void ReadCodes(Action confirmation)
+    {
+        confirmation();
+        dialogs.When<InfoDialog_CommRead>(d => { });
+        Click("LET_button_Read");
+    }
+
+    // Compares the set through a button of the compare dialog; source registers the answer to the dialog that the
+    // button leads to. Only code may be listed, with the other side's value shown as text.
+    private void CompareFindsOnly(string button, Action source, string code, string text)
+    {
+        dialogs.When<Dialog_Comp>(d => Find<Button>(d, button).PerformClick());
+        source();
+        Click("LET_button_Comp");
+        Assert.Equal(new[] { code }, VisibleCodes());
+        Assert.Equal(text, Row(code).Cells[4].Value);
+    }
+
     private static ushort UnitValue(string code)
     {
         return PrdAdaptor.ReadFuncCode(1, code);
@@ -283,25 +323,20 @@
         string file = Path.Combine(dir, "set.FNL");
         string csv = Path.Combine(dir, "set.csv");
         SetThroughDialog("F03", 50m);
-        dialogs.WhenFileDialog(file);
-        main.SaveAs_ToolStripMenuItem.PerformClick();
-        dialogs.WhenFileDialog(csv);
-        main.CsvExport_ToolStripMenuItem.PerformClick();
+        ClickWithFile(main.SaveAs_ToolStripMenuItem, file);
+        ClickWithFile(main.CsvExport_ToolStripMenuItem, csv);
         Assert.Contains(File.ReadAllLines(csv), l => l.StartsWith("F03") && l.Contains("50"));
 
         // Import the CSV into a set changed since.
         SetThroughDialog("F03", 40m);
-        dialogs.WhenFileDialog(csv);
-        dialogs.WhenMessage(DialogResult.OK);
-        main.CsvImport_ToolStripMenuItem.PerformClick();
+        ClickWithFile(main.CsvImport_ToolStripMenuItem, csv, DialogResult.OK);
         Assert.Equal(50.0, Code("F03").getValue());
 
         // Reopen the saved file (closing without saving).
         dialogs.When<Dialog_SaveConfirmation>(d => d.DialogResult = DialogResult.No);
         dialogs.WhenMessage(DialogResult.OK);
         form.Close();
-        dialogs.WhenFileDialog(file);
-        main.Open_ToolStripMenuItem.PerformClick();
+        ClickWithFile(main.Open_ToolStripMenuItem, file);
         form = main.MdiChildren.OfType<FuncCodeForm>().Single();
         Assert.Equal(50.0, Code("F03").getValue());
         Assert.Equal("50.0", Row("F03").Cells[3].Value);
@@ -312,15 +347,10 @@
     {
         string file = Path.Combine(dir, "cmp.FNL");
         SetThroughDialog("F03", 50m);
-        dialogs.WhenFileDialog(file);
-        main.SaveAs_ToolStripMenuItem.PerformClick();
+        ClickWithFile(main.SaveAs_ToolStripMenuItem, file);
         SetThroughDialog("F03", 40m);
 
-        dialogs.When<Dialog_Comp>(d => Find<Button>(d, "button_File").PerformClick());
-        dialogs.WhenFileDialog(file);
-        Click("LET_button_Comp");
-        Assert.Equal(new[] { "F03" }, VisibleCodes());
-        Assert.Equal("50.0", Row("F03").Cells[4].Value);
+        CompareFindsOnly("button_File", () => dialogs.WhenFileDialog(file), "F03", "50.0");
     }
 
     [Fact]
@@ -336,28 +366,19 @@
 
         // Write the changed codes (the first choice of the write dialog), then confirm.
         SetThroughDialog("F03", 55m);
-        dialogs.When<Dialog_FuncWriteSelect>(d => d.AcceptButton.PerformClick());
-        dialogs.WhenMessage(DialogResult.OK);
-        dialogs.When<InfoDialog_CommWrite>(d => { });   // closes itself when the write is done
-        Click("LET_button_Writ");
+        WriteChangedCodes(() => dialogs.WhenMessage(DialogResult.OK));
         Assert.Equal(550, UnitValue("F03"));
         Assert.Equal(new ushort[] { 1, 60, 0 }, new[] { "H101", "F08", "H03" }.Select(UnitValue));
 
         // Read: the unit's value replaces the set's.
         PrdAdaptor.WriteFuncCode(1, "F07", 123);
-        dialogs.WhenMessage(DialogResult.OK);
-        dialogs.When<InfoDialog_CommRead>(d => { });
-        Click("LET_button_Read");
+        ReadCodes(() => dialogs.WhenMessage(DialogResult.OK));
         Assert.Equal(12.3, Code("F07").getValue());
         Assert.Equal("12.3", Row("F07").Cells[3].Value);
 
         // Compare: the code the unit holds differently is listed with the unit's value.
         PrdAdaptor.WriteFuncCode(1, "F08", 99);
-        dialogs.When<Dialog_Comp>(d => Find<Button>(d, "button_Inv").PerformClick());
-        dialogs.When<InfoDialog_CommRead>(d => { });
-        Click("LET_button_Comp");
-        Assert.Equal(new[] { "F08" }, VisibleCodes());
-        Assert.Equal("9.9", Row("F08").Cells[4].Value);
+        CompareFindsOnly("button_Inv", () => dialogs.When<InfoDialog_CommRead>(d => { }), "F08", "9.9");
         Assert.Empty(dialogs.Messages);
     }
 
@@ -370,14 +391,9 @@
         try
         {
             SetThroughDialog("F03", 45m);
-            dialogs.When<Dialog_FuncWriteSelect>(d => d.AcceptButton.PerformClick());
-            dialogs.WhenMessageOK();
-            dialogs.When<InfoDialog_CommWrite>(d => { });
-            Click("LET_button_Writ");
+            WriteChangedCodes(() => dialogs.WhenMessageOK());
             SetThroughDialog("F03", 50m);
-            dialogs.WhenMessageOK();
-            dialogs.When<InfoDialog_CommRead>(d => { });
-            Click("LET_button_Read");
+            ReadCodes(() => dialogs.WhenMessageOK());
             Assert.Equal(45.0, Code("F03").getValue());
         }
         finally
